A group editor that sets RenderFilter to true reports that its filter section should be shown even when there is nothing to filter on. The documentation of ColumnsToFilterInfo promises that without an Item2 there are no filters, but nothing enforces it, so users can be given filter controls that cannot work. RenderFilter should read true only when it was requested and the editor has at least one column with an Item2 or some dropdown filter setting of its own. The default values action alone does not count. The order in which options are assigned must not matter.

RenderFilter is a plain auto-property today, so it hands back whatever the caller assigned. A few lines above it, the comment on ColumnsToFilterInfo makes a promise: Item1 holds the display text, Item2 holds the name the server uses, and if Item2 is not given there will be no filters in the grid. Nothing connects the two. The flag can say yes while the columns say there is nothing to filter by, and whatever renders the editor then has to notice the contradiction on its own.

Take an editor with RenderFilter set to true and ColumnsToFilterInfo holding a single entry with Item1 "Nome" and Item2 null. Under the present lines RenderFilter reads true, against the comment. Under the new lines no column qualifies, no dropdown setting is present, and it reads false. Give that same entry Item2 "Name" and it reads true both before and after. An editor that never asks for the section reads false in both cases, because the stored request is tested first.

Columns cannot be the only criterion, though. The constructor also prepares a dropdown filter, with an option label and a values action, so an editor may well filter by dropdown alone with no search columns. Taking the comment literally would hide the section from those editors. I therefore accept either source: a column with an Item2, or a dropdown that the caller has configured. The comment on ColumnsToFilterInfo has to say this too, since its absolute wording would no longer match the behaviour.

Deciding what counts as a configured dropdown needs care, because the constructor always fills in FilterValuesAction with "GetNamedItemList". A test for a non-empty action would be true for every fresh instance and would defeat the purpose. I compare against that default instead, and also accept a controller, route values or a model label. The default name moves into a constant so that the constructor and the comparison cannot drift apart; the value itself stays "GetNamedItemList".

I am deliberately generous with those signals. Requiring FilterValuesController alone would be simpler, but an editor that leaves it empty and relies on the current request's controller probably still works, and any of the other settings shows intent. The remaining cost is an editor that sets only RenderFilter and leans entirely on the default action: it now loses the section. That follows from the rule that the default alone is not a configuration, and such an editor has named nothing to filter by.

The check belongs in the getter rather than the setter. These options are likely to be filled through object initialisers, where RenderFilter may be assigned before ColumnsToFilterInfo. A setter that looked at the columns would see null at that moment and drop the request for good. With the getter combining a stored request and the current state, assignment order is irrelevant, and columns added to the list later are taken into account too. The alternative of a second property for the effective value would leave existing readers of RenderFilter with the wrong answer.

ColumnsToFilterInfo is null on an instance that never sets it, so the column test checks for that before enumerating. A blank Item2 made of spaces is treated like a missing one, since it cannot name a field. I leave the list as the caller built it: entries without Item2 stay in it, because stripping them would alter a collection the caller owns. Whether the view skips such entries when others are valid still has to be checked. The grids' own reads go through ReadController with the source and destination actions, and those are unaffected.

Tests should pin RenderFilter to false for a request with null columns, an empty list, and entries whose Item2 is null or blank. They should pin it to true for one usable column among unusable ones, and for each dropdown setting on its own, including an overridden action. One more should assign RenderFilter before the columns, and another should confirm that usable columns without a request still give false.

@@ -3,6 +3,7 @@
 using QuabeLor.Core.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuabeLor.Pages.Resources;
 
 namespace QuabeLor.Pages.ViewModels
@@ -14,6 +15,16 @@
     public class GroupEditorViewModel<T> where T : class
     {
 		/// <summary>
+		/// Action used to fill the filter dropdown when the caller does not choose one.
+		/// </summary>
+		private const string DefaultFilterValuesAction = "GetNamedItemList";
+
+		/// <summary>
+		/// What the caller asked for; RenderFilter also checks that there is something to filter.
+		/// </summary>
+		private bool renderFilter;
+
+		/// <summary>
 		/// Defaults use localised resource strings; FilterValuesAction points to GetNamedItemList
 		/// unless overridden, and selection defaults to multiple.
 		/// </summary>
@@ -22,7 +33,7 @@
 			this.ModelIdLabel = "ID";
 			this.SourceTitle = QuabeLorPages.Disponiveis;
 			this.DestinationTitle = QuabeLorPages.Atribuidos;
-			this.FilterValuesAction = "GetNamedItemList";
+			this.FilterValuesAction = DefaultFilterValuesAction;
 			this.DropDownFilterOptionLabel = QuabeLorPages.Filtro + "...";
 			this.SearchboxFitlerPlaceholder = QuabeLorPages.Procurar + "...";
 			this.SelectionMode = GridSelectionMode.Multiple;
@@ -94,14 +105,42 @@
 
 		/// <summary>
 		/// Valores de apresentação devem ser colocados no Item1, o valor com que cada item é "guardado" no servidor tem de ser colocado no Item2 de cada um!
-		/// Se não for especificado o Item2, não existirão filtros na grelha!
+		/// Uma coluna sem Item2 não serve para filtrar! Sem nenhuma coluna com Item2, só existirão filtros se o dropdown for configurado!
 		/// </summary>
 		public List<CTuple<string, string>> ColumnsToFilterInfo { get; set; }
 
 		/// <summary>
 		/// Apresentar secção de filtro?
+		/// Só devolve true se foi pedido e se existir uma coluna com Item2 ou um dropdown configurado!
 		/// </summary>
-		public bool RenderFilter { get; set; }
+		public bool RenderFilter
+		{
+			get { return this.renderFilter && (this.HasFilterableColumns || this.HasDropDownFilter); }
+			set { this.renderFilter = value; }
+		}
+
+		private bool HasFilterableColumns
+		{
+			get
+			{
+				return this.ColumnsToFilterInfo != null
+					&& this.ColumnsToFilterInfo.Any(c => !string.IsNullOrWhiteSpace(c.Item2));
+			}
+		}
+
+		/// <summary>
+		/// The default action alone does not count, as every instance starts with it.
+		/// </summary>
+		private bool HasDropDownFilter
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.FilterValuesController)
+					|| !string.IsNullOrEmpty(this.FilterDropDownModelLabel)
+					|| this.FilterValuesRouteValues != null
+					|| (!string.IsNullOrEmpty(this.FilterValuesAction) && this.FilterValuesAction != DefaultFilterValuesAction);
+			}
+		}
 
 		/// <summary>
 		/// Definir se é para ordenar ou não as colunas!
